Storing the mail check settings only works if the caller already knows whether a row exists. UpdateData on an empty MailCheckInfo table stores no settings, still returns true, and still changes the attachment store in Staff. InsertData on a table that already has a row adds a second one, although the class is meant to hold a single row of settings.

Add a public SaveData method that stores the current values correctly in either case, as one all-or-nothing operation that includes Staff and reports failure like the other methods. InsertData and UpdateData must keep behaving as they do now.

The class keeps one row of settings, but its two write methods leave the caller to know whether that row is there yet. UpdateData sends an UPDATE with no WHERE clause, and its own summary admits that on an empty table nothing changes and the method still returns true. InsertData sends an unconditional INSERT. Neither is wrong for what its name promises; what is missing is an operation that means "make these the stored settings".

The quiet failure is the worse of the two. In UpdateData the number that ExecuteNonQuery returns for the settings statement is ignored, and the method carries straight on to UPDATE Staff and commits. On an empty table the caller is told the save worked, MailCheckInfo holds nothing, and every Staff row has nevertheless received the new attachment store. The two tables now disagree, and neither the return value nor the error text gives a hint of it.

Take Cycle 30 and AttachmentStore C:\Store with MailCheckInfo empty. Under the present UpdateData the first statement touches zero rows, the second sets C:\Store on every Staff row, the transaction commits, and the cycle of 30 is lost. With SaveData the count comes back as 0, the INSERT is chosen, and one row with 30 and C:\Store exists once the commit is done, with Staff carrying the same store.

Now take the same values with one row already stored. The present InsertData leaves two rows in MailCheckInfo, which contradicts the idea of a single row of settings and makes it unclear which one a later read picks up. SaveData counts 1, chooses the UPDATE, and the existing row ends up with 30 and C:\Store. The row count stays at 1, however many times the save is repeated.

A caller can approximate this today by asking RecordCount first and then picking a method. The staff code does something similar for reading: it checks that RecordCount is above zero before it calls FetchData. For writing, that pattern is weaker, because the check and the write are separate calls and the write runs in a transaction of its own. Another client can insert a row in the gap between them. RecordCount also gives 0 when its query fails, so a failed count would look like an empty table and lead to an INSERT.

So the decision belongs inside the transaction that does the writing. SaveData opens the connection the way the other methods do, begins a transaction, and counts the rows as its first statement. If the count itself throws, the exception goes to the same kind of catch block as elsewhere: the text lands in strErrMsg, the transaction is rolled back, and the method returns false. A failed count can therefore never pass for an empty table.

A plain count would still let two clients both see 0 and both insert, since reading an empty table leaves nothing locked under the usual isolation level. I therefore count with the TABLOCKX and HOLDLOCK hints, which take an exclusive lock on the table and keep it until the transaction ends. A second SaveData waits at its own count and then sees 1. The price is that other sessions' ordinary reads of MailCheckInfo wait for the length of one save, which is acceptable for a settings table that is presumably tiny and seldom written.

I also consider running the UPDATE first and inserting when it reports zero rows. It saves a statement, but it rests on the affected-row number, which is -1 when the session has NOCOUNT on, and an UPDATE that finds nothing does not reliably keep a second client out. Counting under a lock says directly what I want to know. A single MERGE would also do it, but it needs a newer server than the plain statements here, and I have no grounds to assume one.

Changing UpdateData itself so that it falls back to an INSERT is tempting, because it would repair existing callers without their doing anything. I decide against it. Its documented result on an empty table is that nothing changes in MailCheckInfo, and some caller may probably rely on update meaning update. A separate method keeps both old contracts intact, and a sentence in the UpdateData summary points to SaveData for the case where the row may be missing.

With a third writer, copying the code becomes a real cost. InsertData and UpdateData already repeat the same six parameters and the same Staff statement, differing only in the SQL they send first. A setting added later would have to be remembered in three parameter lists, and a miss in one of them would surface only when that method runs. I move the shared middle into one private method that takes the settings statement, and hold the INSERT and UPDATE texts in two constants so SaveData sends exactly what the other two send.

That shared method works on the objCommand field and deliberately catches nothing. Opening, committing, rolling back and recording the error stay in each public method, so an exception from either statement still reaches the catch block of whichever method was called. The parameters are cleared between the two statements as they are today, leaving only @AttachmentStore on the Staff update. For InsertData and UpdateData, the statements, their order and the values bound to them are unchanged.

If MailCheckInfo already holds several rows, SaveData overwrites all of them with the same values, just as UpdateData does. I do not want it to delete the extras: removing stored data is more than a save should do, and after the write the duplicates at least agree. A long wait for the table lock ends in a command timeout, which arrives as an ordinary exception, so the caller gets false and can read the reason in ErrorMsg.

The comment at the top of the class describes InsertData and UpdateData as the ways to store the settings and says that both copy the attachment store to Staff. That becomes incomplete, so it has to present SaveData as well and say that all three write inside one transaction. No table, column or stored format changes, and existing calls need no adjustment.

Tests against a scratch database should pin down both starting states: from an empty table SaveData leaves exactly one row with the given values, and from one row it still leaves exactly one, updated. Staff should match in both cases. A failing Staff update should return false, fill ErrorMsg and leave MailCheckInfo as it was. Two saves started together on an empty table should end with one row. I would also check that UpdateData on an empty table still returns true without creating a row, and that InsertData still adds one each time.

@@ -2,8 +2,9 @@
  * Keeps one row of settings in memory (a cycle count, two passwords, an attachment store path, a
  * transfer type and an organise-by mode) and moves it between its fields and the MailCheckInfo
  * table over a connection the caller supplies. The caller sets Connection first, then calls
- * FetchData to load the row, or sets the properties and calls InsertData or UpdateData. Both of
- * those write the row and copy the attachment store into the Staff table inside one transaction.
+ * FetchData to load the row, or sets the properties and calls SaveData, which inserts or updates
+ * depending on whether a row exists; InsertData and UpdateData do one or the other. All three
+ * write the row and copy the attachment store into the Staff table inside one transaction.
  * Each data method closes and reopens the connection before it runs. A failure is reported by the
  * return value (false, or 0 for RecordCount), and the exception text is kept in ErrorMsg.
  */
@@ -36,6 +37,12 @@
 
 		//Other Variables
 		private string strErrMsg;
+
+        //Statements that store the settings row, both run through WriteSettings
+        private const string strInsertSQL = "INSERT INTO MailCheckInfo (Cycle, AttachmentStore, Password, AdminPassword, TransferType,OrganiseBy) "
+            + "VALUES (@Cycle, @AttachmentStore, @Password, @AdminPassword, @TransferType,@OrganiseBy) ";
+        private const string strUpdateSQL = "UPDATE MailCheckInfo Set Cycle = @Cycle, AttachmentStore = @AttachmentStore, Password = @Password, "
+            + "AdminPassword = @AdminPassword, TransferType = @TransferType,OrganiseBy=@OrganiseBy ";
 
 		//Initialise the database fields
 		public void InitDatabaseFields()
@@ -210,6 +217,32 @@
 			objCmd.Parameters[strParameterName].Value = intValue;
         }
 
+
+        /// <summary>
+        /// Runs the given settings statement with the current field values, then copies the
+        /// attachment store to Staff. It works on objCommand and leaves the commit, the rollback
+        /// and any exception to the calling method.
+        /// </summary>
+        private void WriteSettings(string strStatement)
+        {
+            objCommand.CommandText = strStatement;
+            AddIntParameter(objCommand, "@Cycle", intCycle);
+            AddCharParameter(objCommand, "@Password", strPassword);
+            AddCharParameter(objCommand, "@AdminPassword", strAdminPassword);
+            AddNTextParameter(objCommand, "@AttachmentStore", strAttachmentStore);
+            AddCharParameter(objCommand, "@TransferType", strTransferType);
+            AddCharParameter(objCommand, "@OrganiseBy", strOrganiseBy);
+            objCommand.ExecuteNonQuery();
+            // The command object is reused for the next statement, so its parameters are cleared
+            // first, leaving only @AttachmentStore on the update.
+            objCommand.Parameters.Clear();
+
+            //Update the attachment store in the Staff Table; without a WHERE clause every row gets it
+            objCommand.CommandText = "UPDATE Staff SET AttachmentStore = @AttachmentStore";
+            AddNTextParameter(objCommand, "@AttachmentStore", strAttachmentStore);
+            objCommand.ExecuteNonQuery();
+            objCommand.Parameters.Clear();
+        }
 
         /// <summary>
         /// Returns the number of rows in MailCheckInfo; a failed query, an empty result or an
@@ -326,26 +359,7 @@
                 objCommand = new SqlCommand();
                 objCommand.Transaction = objTransaction;
                 objCommand.Connection = objConnection;
-                objCommand.CommandText = "INSERT INTO MailCheckInfo (Cycle, AttachmentStore, Password, AdminPassword, TransferType,OrganiseBy) "
-                    + "VALUES (@Cycle, @AttachmentStore, @Password, @AdminPassword, @TransferType,@OrganiseBy) ";
-                AddIntParameter(objCommand, "@Cycle", intCycle);
-                AddCharParameter(objCommand, "@Password", strPassword);
-                AddCharParameter(objCommand, "@AdminPassword", strAdminPassword);
-                AddNTextParameter(objCommand, "@AttachmentStore", strAttachmentStore);
-                AddCharParameter(objCommand, "@TransferType", strTransferType);
-                AddCharParameter(objCommand, "@OrganiseBy", strOrganiseBy);
-                objCommand.ExecuteNonQuery();
-                // The command object is reused for the next statement, so its parameters are
-                // cleared first, leaving only @AttachmentStore on the update.
-                objCommand.Parameters.Clear();
-
-                //Update the attachment store in the Staff Table
-                objCommand.CommandText = "UPDATE Staff SET AttachmentStore = @AttachmentStore";
-                // The UPDATE has no WHERE clause, so every Staff row gets the same attachment
-                // store.
-                AddNTextParameter(objCommand, "@AttachmentStore", strAttachmentStore);
-                objCommand.ExecuteNonQuery();
-                objCommand.Parameters.Clear();
+                WriteSettings(strInsertSQL);
 
                 objTransaction.Commit();
                 objCommand.Dispose();
@@ -367,7 +381,8 @@
         /// <summary>
         /// The UPDATE has no WHERE clause, so every MailCheckInfo row is overwritten; on an empty
         /// table nothing changes and the method still returns true. Staff.AttachmentStore is then
-        /// synced in the same transaction, as in InsertData.
+        /// synced in the same transaction, as in InsertData. Use SaveData when the row may not
+        /// exist yet.
         /// </summary>
         public bool UpdateData()
         {
@@ -380,23 +395,41 @@
                 objCommand = new SqlCommand();
                 objCommand.Transaction = objTransaction;
                 objCommand.Connection = objConnection;
-                objCommand.CommandText = "UPDATE MailCheckInfo Set Cycle = @Cycle, AttachmentStore = @AttachmentStore, Password = @Password, " +
-                    "AdminPassword = @AdminPassword, TransferType = @TransferType,OrganiseBy=@OrganiseBy ";
-                AddIntParameter(objCommand, "@Cycle", intCycle);
-                AddCharParameter(objCommand, "@Password", strPassword);
-                AddCharParameter(objCommand, "@AdminPassword", strAdminPassword);
-                AddNTextParameter(objCommand, "@AttachmentStore", strAttachmentStore);
-                AddCharParameter(objCommand, "@TransferType", strTransferType);
-                AddCharParameter(objCommand, "@OrganiseBy", strOrganiseBy);
-                objCommand.ExecuteNonQuery();
-                objCommand.Parameters.Clear();
-
-                //Update the attachment store in the Staff Table
-                objCommand.CommandText = "UPDATE Staff SET AttachmentStore = @AttachmentStore";
-                AddNTextParameter(objCommand, "@AttachmentStore", strAttachmentStore);
-                objCommand.ExecuteNonQuery();
-                objCommand.Parameters.Clear();
+                WriteSettings(strUpdateSQL);
                 
+                objTransaction.Commit();
+                objCommand.Dispose();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                strErrMsg = ex.ToString();
+                if (objTransaction != null && objTransaction.Connection != null)
+                    objTransaction.Rollback();
+                if (objCommand != null)
+                    objCommand.Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current field values whether or not a settings row exists: an empty table
+        /// gets a new row, otherwise every existing row is overwritten as in UpdateData. The check,
+        /// the write and the Staff update share one transaction.
+        /// </summary>
+        public bool SaveData()
+        {
+            try
+            {
+                if (objConnection.State == System.Data.ConnectionState.Open)
+                    objConnection.Close();
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+                // The table stays locked until the transaction ends, so two clients saving at the
+                // same time cannot both find it empty and both insert.
+                objCommand = new SqlCommand("SELECT COUNT(*) FROM MailCheckInfo WITH (TABLOCKX, HOLDLOCK)", objConnection, objTransaction);
+                int intRows = System.Convert.ToInt32(objCommand.ExecuteScalar());
+                WriteSettings(intRows == 0 ? strInsertSQL : strUpdateSQL);
                 objTransaction.Commit();
                 objCommand.Dispose();
                 return true;
